The token cache is always kept in a file next to the executing assembly. That does not work for an application installed in a folder where the user may not write, because saving a changed cache fails there. A caller of RegisterCallbacks should be able to choose the cache file, including one in a folder that does not exist yet. Callers that choose nothing must keep today's file and behaviour.

Both handlers take the file location straight from AssemblyCacheKey, which is the location of the executing assembly with ".cache" appended. OnBeforeWrite reads that file, and OnBeforeAccess writes it when args.HasStateChanged is true. The field is static and readonly, so a caller has no way to direct the cache anywhere else. An assembly at C:\Program Files\Tool\Lib.dll gives C:\Program Files\Tool\Lib.dll.cache, and for a user without write permission there, File.WriteAllBytes throws as soon as the cache has something to save.

I want the path to be an argument of registration rather than a settable static property. A static setting would affect every cache in the process, and changing it after registration would make a cache load from one file and save to another. With an argument, each registration keeps its own path. The bodies of the two handlers therefore move into private methods that take the path, and OnBeforeWrite and OnBeforeAccess call them with AssemblyCacheKey. Both public handlers keep their signatures and results. AzureAuth calls RegisterCallbacks with only PublicClientApp.UserTokenCache, so I add an overload and leave the existing method alone.

The delegates in CallbackCache are stored in static fields and always use the default file, so they cannot serve a chosen path. The new overload creates its own pair of lambdas instead, and both capture the same resolved path. They still take the shared FileLock, so reads and writes within the process do not overlap, even when two caches are registered with the same file.

The path is resolved with Path.GetFullPath at registration. If the current directory is C:\work, "tokens\user.cache" becomes C:\work\tokens\user.cache and stays that way if the current directory changes later. File.WriteAllBytes does not create folders, so the overload also creates C:\work\tokens at that point. I keep this step out of the shared save method, because the default path needs no such step and should behave exactly as it does now. A null or otherwise invalid path fails immediately in the overload, not at the first token access. If the chosen file does not exist yet, the load passes null to DeserializeMsalV3, just as it does for the default file. An existing default cache is not copied to the new location, so a user whose application switches paths probably has to sign in once more.

A test should register a cache with a path in a missing folder and check that the folder exists afterwards. It should then check that a state change writes that file and leaves AssemblyCacheKey untouched, and that a second cache registered with the same path loads the saved content. Another case should cover the one-argument call, which must still use AssemblyCacheKey. The encryption calls and the stored format stay the same, so existing files remain readable. The comments that describe the location as fixed need to call it the default.

@@ -1,5 +1,6 @@
 /*
- * Keeps an MSAL token cache in a file beside the executing assembly, encrypted with Windows DPAPI
+ * Keeps an MSAL token cache in a file, encrypted with Windows DPAPI. The file lies beside the
+ * executing assembly unless the caller of RegisterCallbacks names another path. It is encrypted
  * for the current user. RegisterCallbacks hooks OnBeforeWrite in as the cache's before-access
  * handler, which loads and decrypts the file into the cache. It hooks OnBeforeAccess in as the
  * after-access handler, which encrypts and saves the cache only when it changed. A shared lock
@@ -28,23 +29,33 @@
 internal static class TokenCacheHelper
 {
     /// <summary>
-    /// For an assembly at C:\app\Lib.dll, the cache file is C:\app\Lib.dll.cache.
+    /// For an assembly at C:\app\Lib.dll, the default cache file is C:\app\Lib.dll.cache.
     /// </summary>
     public static readonly string AssemblyCacheKey = string.Concat(Assembly.GetExecutingAssembly().Location, ".cache");
     private static readonly object FileLock = new object();
 
     public static void OnBeforeWrite(TokenCacheNotificationArgs args)
     {
+        LoadCache(args, AssemblyCacheKey);
+    }
+
+    public static void OnBeforeAccess(TokenCacheNotificationArgs args)
+    {
+        SaveCache(args, AssemblyCacheKey);
+    }
+
+    private static void LoadCache(TokenCacheNotificationArgs args, string cacheFilePath)
+    {
         lock (FileLock)
         {
             // When no file exists yet, null is passed instead of reading from disk.
-            args.TokenCache.DeserializeMsalV3(File.Exists(AssemblyCacheKey)
-                ? ProtectedData.Unprotect(File.ReadAllBytes(AssemblyCacheKey), null, DataProtectionScope.CurrentUser)
+            args.TokenCache.DeserializeMsalV3(File.Exists(cacheFilePath)
+                ? ProtectedData.Unprotect(File.ReadAllBytes(cacheFilePath), null, DataProtectionScope.CurrentUser)
                 : null, false);
         }
     }
 
-    public static void OnBeforeAccess(TokenCacheNotificationArgs args)
+    private static void SaveCache(TokenCacheNotificationArgs args, string cacheFilePath)
     {
         if (args.HasStateChanged)
         {
@@ -52,7 +63,7 @@
             {
                 // Note: ProtectedData is Windows-only. If running cross-platform later, 
                 // this should be swapped for standard encryption or cross-platform Keychain APIs.
-                File.WriteAllBytes(AssemblyCacheKey, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
+                File.WriteAllBytes(cacheFilePath, ProtectedData.Protect(args.TokenCache.SerializeMsalV3(), null, DataProtectionScope.CurrentUser));
             }
         }
     }
@@ -73,6 +84,20 @@
         tokenCache.SetAfterAccess(CallbackCache.BeforeAccessCallback);
     }
 
+    /// <summary>
+    /// Keeps the token cache in the given file instead of AssemblyCacheKey. A relative path is
+    /// resolved, and a missing folder is created, at the time of this call.
+    /// </summary>
+    internal static void RegisterCallbacks(ITokenCache tokenCache, string cacheFilePath)
+    {
+        string fullPath = Path.GetFullPath(cacheFilePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+        // These delegates carry their own path, so they are not shared through CallbackCache.
+        tokenCache.SetBeforeAccess(args => LoadCache(args, fullPath));
+        tokenCache.SetAfterAccess(args => SaveCache(args, fullPath));
+    }
+
     private static class CallbackCache
     {
         public static TokenCacheCallback BeforeWriteCallback;
